The user-action export tells us which document or directory was touched, but not what happened to it. When a document is renamed, moved or put into an archive, or a directory is moved, archived or renamed on deletion, the exported record has only an id and a page link. The old and new value fields stay empty, so an auditor cannot follow the change.

For these records the export should give the name before and the new, archive and target folder names after. A directory move should be exported against the moved directory. Records with no such names stay as they are.

The export item already has OldValue and NewValue, yet the cases for moved documents, deleted directories and general document actions set only ObjectId and Page. The payloads hold more than that: a moved document has NewName and ToDirectoryName, and document actions and directory deletions can also have ArchiveName. All of it is dropped on the way to the export, so a rename and a plain action on the same document differ at most by event name.

Take a moved document with id 15, name "Plan.docx", NewName "Plan v2.docx" and ToDirectoryName "Reports". Today its case gives ObjectId "15" and the document URL, and assigns neither value field. With the change the same record also gets OldValue "Name=Plan.docx" and NewValue "NewName=Plan v2.docx,ToDirectoryName=Reports". ObjectId and Page come from the same expressions as before.

I write key=value pairs rather than bare names because one record can carry several new names at once. "Plan v2.docx,Reports" would leave the reader guessing which part is a file and which a folder. The customer export probably already joins key=value pairs with commas for its value collections, so the shape should be familiar to whoever consumes these fields. For the keys of the new names I use nameof on the payload properties, so they match the names used in the payload classes and I do not invent a second vocabulary.

The rule for filling the fields belongs in one small private helper, FillChangedNames. It takes the export item, the old name and a list of keyed new names. Four cases need the same decisions: skip blanks, join the rest, and do nothing if no new name remains. Repeating that in each case would invite them to drift apart. I also considered a second switch after the existing one, devoted to names only, but then two lists of payload types would have to be kept in a compatible order. Calling the helper inside each case keeps everything about a payload type together.

The important edge is the record with no new names. DocumentUserActionJson is a general type, and many of its records probably describe actions that change nothing. If I set OldValue whenever a document name exists, those records would suddenly look like half of a change. The helper therefore returns before touching either field when every new name is blank. For a document with id 15 and name "Plan.docx" but no NewName, ArchiveName or ToDirectoryName, the case leaves both value fields alone, just as it does today.

The opposite edge is a new name without a known old one. The nested Document may be null, which is why the current lines fall back to an empty ObjectId. In that situation NewValue is still worth exporting, so the helper writes it and simply does not assign OldValue. I prefer that to an entry such as "Name=" with nothing after it. A target folder known only by id and not by name is likewise left out, since these fields are about names.

Directory moves need a case of their own. I still have to check the class hierarchy, but such a record is probably taken today by a broader directory case or by one of the base payload fallbacks. In the first event the id and page stay the same and only the names are new. In the second the object becomes the moved directory instead of the customer or user the fallback picks, and that is what the export ought to say. I place the case just ahead of DeleteDirectoryUserActionJson, because if the move type happens to derive from the deletion type, a later position would not compile.

For a deletion, the old name follows the priority already used for the id: the nested Directory first, then the flat field. A directory named "Drafts" archived as "Drafts.zip" thus gives OldValue "Name=Drafts" and NewValue "ArchiveName=Drafts.zip", where today the case sets neither. The parenthesised (json?.DirectoryId)?.ToString in the move case works whether that id is nullable or not, and still ends in the empty-string fallback used by its neighbours.

Names containing a comma or an equals sign stay as they are, so the joined text is meant for people and is not a format to parse back. Escaping would make ordinary file names harder to read. As for callers, UserActionService is registered as a single instance behind IUserActionService, and no public signature moves. The helper is static and writes only to the item it is given, so sharing the service between callers remains safe.

Tests should pin the exact strings for the moved document above, including the order of the pairs, and the archived directory. They should also check that a document action without new names leaves OldValue and NewValue null, that a missing old name still produces NewValue, and that a directory move reports the moved directory's id and folder page. The header comment describes export items as carrying an object id and a page URL only, so it needs to mention the names as well.

@@ -1,6 +1,7 @@
 /*
  * Turns stored user-action records into two output shapes: view items that carry linked titles,
- * and export items that carry an object id and a page URL. Both public methods branch on the
+ * and export items that carry an object id, a page URL and, for renames, moves and archiving, the
+ * names before and after the action. Both public methods branch on the
  * runtime type of each record's JsonDataModel with a type-pattern switch, and the first matching
  * case wins. Every URL is built by UserActionsHelper from the shared _messageSettingsService. Each
  * record is mapped on its own, so no state passes from one record to the next.
@@ -295,12 +296,25 @@
                         item.ObjectId = json?.Id.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
                         item.Page = UserActionsHelper.GetDocumentUrl(_messageSettingsService, json?.Id);
                         break;
+                    // A moved directory is exported against itself, and the target folder goes to
+                    // NewValue. The case stands before the deletion case, as in the view mapping.
+                    case MoveDirectoryUserActionJson json:
+                        item.ObjectId = (json?.DirectoryId)?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+                        item.Page = UserActionsHelper.GetFolderUrl(_messageSettingsService, json?.DirectoryId);
+                        FillChangedNames(item, json?.Name,
+                            (nameof(json.ToDirectoryName), json?.ToDirectoryName));
+                        break;
                     case DeleteDirectoryUserActionJson json:
                         // The nested Directory id is tried first and DirectoryId second, the same
                         // priority used for titles in GetItemForUserActions.
                         item.ObjectId = json?.Directory?.Id.ToString(CultureInfo.InvariantCulture) ??
                                         json?.DirectoryId.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
                         item.Page = UserActionsHelper.GetFolderUrl(_messageSettingsService, json?.Directory?.Id ?? json?.DirectoryId);
+                        // The old name follows the same priority as the id.
+                        FillChangedNames(item, json?.Directory?.Name ?? json?.Name,
+                            (nameof(json.NewName), json?.NewName),
+                            (nameof(json.ArchiveName), json?.ArchiveName),
+                            (nameof(json.ToDirectoryName), json?.ToDirectoryName));
                         break;
                     case AddDocumentFavoriteUserActionJson json:
                         item.ObjectId = json?.Entity?.Id.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
@@ -348,6 +362,9 @@
                     case MoveDocumentUserActionJson json:
                         item.ObjectId = json?.Document?.Id.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
                         item.Page = UserActionsHelper.GetDocumentUrl(_messageSettingsService, json?.Document?.Id);
+                        FillChangedNames(item, json?.Document?.Name,
+                            (nameof(json.NewName), json?.NewName),
+                            (nameof(json.ToDirectoryName), json?.ToDirectoryName));
                         break;
                     // For user deletion and blocking, ObjectId and Page both come from FromUser,
                     // not ToUser.
@@ -381,6 +398,11 @@
                     case DocumentUserActionJson json:
                         item.ObjectId = json?.Document?.Id.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
                         item.Page = UserActionsHelper.GetDocumentUrl(_messageSettingsService, json?.Document?.Id);
+                        // Most document actions name nothing new, and their value fields stay unset.
+                        FillChangedNames(item, json?.Document?.Name,
+                            (nameof(json.NewName), json?.NewName),
+                            (nameof(json.ArchiveName), json?.ArchiveName),
+                            (nameof(json.ToDirectoryName), json?.ToDirectoryName));
                         break;
 
                     // This is the only case that sets EntityType, and it applies to any other
@@ -428,4 +450,31 @@
                 return item;
             }))).ToArray();
     }
+
+    /// <summary>
+    /// Writes the names before and after a rename, a move or an archiving to OldValue and NewValue
+    /// as key=name pairs joined by commas. Blank new names are skipped. When none is left, the
+    /// action changed no name and both fields stay untouched.
+    /// </summary>
+    private static void FillChangedNames(UserActionExportItem item, string oldName,
+        params (string Key, string Name)[] newNames)
+    {
+        var pairs = newNames
+            .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+            .Select(x => $"{x.Key}={x.Name}")
+            .ToArray();
+
+        if (pairs.Length == 0)
+        {
+            return;
+        }
+
+        // An unknown old name does not hide the new ones.
+        if (!string.IsNullOrWhiteSpace(oldName))
+        {
+            item.OldValue = $"Name={oldName}";
+        }
+
+        item.NewValue = string.Join(",", pairs);
+    }
 }
